Adding a country means typing both names, the currency, the currency code and the three-letter ISO code by hand, although all of them normally follow from the two-letter ISO code. That is slow and invites mismatched codes. In the country dialog, let the user enter the two-letter code and, with one click beside the ISO codes, have the remaining blank text fields completed from it. Anything already entered must stay as it is, the data group remains the user's choice, and nothing is saved until Save. If the code matches no known country, say so in the form.

The form treats the two ISO codes as two unrelated text boxes. The two-letter field writes whatever is typed straight into countryModel.ISOAlpha2Code, the three-letter field does the same for countryModel.ISOAlpha3Code, and nothing links them. As the comment at the top of the file says, every text field is bound directly to countryModel, so the names and the currency are typed by hand too. Yet a two-letter code normally settles the three-letter code, the English name and the usual currency, so the user is copying facts the platform already holds.

.NET carries this data in RegionInfo, in System.Globalization. Given a two-letter region code it offers EnglishName, NativeName, ThreeLetterISORegionName, CurrencyEnglishName and ISOCurrencySymbol, which are exactly the five text values that are left once the two-letter code is known. That spares me a hand-kept table of countries inside a dialog, which would age badly, and it needs no new request to the server.

I prefer an explicit button to filling automatically whenever the two-letter field changes. An automatic fill would surprise someone who opens an existing country only to correct its code, and it would act on a mistyped code before the user noticed. With a button the user decides when it happens, and can read the suggestions before pressing Save. Saving itself is untouched: HandleValidSubmit still builds its command from countryModel, whoever filled the fields.

The button only completes fields that are blank. This matters most for existing records: a maintainer may have chosen a shorter name or a particular spelling, and a convenience must not replace it silently. Blank means null, empty or only whitespace, since a stray space is not a value anyone chose. The data group is an organisational choice that no ISO code can answer, so the lookup leaves it alone.

Take a new country where the user types DE and nothing else. Under the present lines countryModel.ISOAlpha2Code becomes "DE" and ISOAlpha3Code stays empty until someone types it. Under the new lines a click sets ISOAlpha3Code to "DEU", the English name to "Germany", the currency code to "EUR" and the currency to "Euro", with the native name normally "Deutschland". If the user had already typed "Federal Republic of Germany" as the English name, that text stays and only the others are filled.

Now take ZZ, which belongs to no country. Today the form accepts it without remark. With the button, the RegionInfo constructor rejects it with an ArgumentException, FindRegion turns that into null, and a short message appears under the button while every field keeps its value. I catch only ArgumentException, because that is how the constructor reports an unusable name; anything else would be a genuine fault and should surface.

The constructor also accepts full culture names, so I check that the code has exactly two characters, and then that the region found carries the same two-letter code. The second check covers runtimes set to invariant culture data, where a lookup may succeed but describe something else. The code is trimmed and upper-cased for the lookup only, so "de" works as well as "DE", while the text in the field stays as typed. Changing the user's own entry would go beyond filling blanks.

Some hosts ship reduced culture data, browser runtimes in particular, and there a display name can come back as the bare region code. Writing "DE" as the English name would be worse than leaving it blank, so a suggestion equal to the code is skipped, as is an empty one. How complete the names are on the portal's actual host still has to be checked; on a thin data set the three-letter code and the currency code are the values most likely to be right.

Filling a field from code differs from typing in it. When the user types, the input component tells the edit context that its field changed; when I set the model directly, nobody does. So after each assignment I call editContext.NotifyFieldChanged with an identifier built from the same kind of expression the fields already pass for their property. That lets validation re-check the filled field, so an old message about it does not linger, and it marks the form as modified. The modal host probably relies on that mark when the user closes without saving.

The message about an unknown code needs a small piece of state, and that state must not go stale. It clears when the two-letter code is changed, which is why that field now goes through SetIsoAlpha2Code instead of an inline assignment. It also clears at the start of HandleValidSubmit, next to where the server errors are cleared. An unknown code does not block saving: the message is about the lookup, and someone may legitimately record a territory the platform does not know.

I considered disabling the button until the code has two characters, but that works against the user. A text input of this kind normally reports its value when it loses focus, so the button would still be disabled at the very moment of the first click, and that click would be lost. Keeping it enabled and answering a blank or unusable code with the message is simpler and more predictable.

For layout, the two ISO fields each take five of the twelve columns in their row, so two columns are free and the button fits there without moving any field. Its type is "button", so it cannot submit the form. The content sits in its own region, like the fields do, and the sequence numbers of the data group section after it move up by one so that the numbering in the form stays unique and ascending. The new texts use the same key and fallback form as the existing labels; translations for them probably need adding separately.

Callers see no difference in how the dialog is opened or closed. The countries list shows it with an Id and awaits its result, and neither the parameter nor the result changes. Regions with several official languages deserve a word: the native name comes from whichever culture the platform picks for the region, so for Switzerland it may not be the wording the user wants. It is a suggestion in an editable field, which is one more reason not to save on click.

Tests should pin down the behaviour and avoid exact display names, since those vary with the culture data. I would check that DE on a blank form yields "DEU" and "EUR", that "de" gives the same while the field keeps "de", that a name already entered survives the click, and that ZZ changes no field and shows the message. Two more are worthwhile: that changing the code removes the message, and that clicking sends no command to the server.

@@ -3,14 +3,17 @@
  * context; OnParametersSetAsync then loads the country by Id, or creates a new one when none comes
  * back, and shares its EditContext with the cascading ModalInstance. BuildRenderTree builds the
  * markup by hand as header, body and footer fragments, and the body's form binds each text field
- * straight to countryModel and captures the WebServiceValidator reference. The footer's Save
- * button runs HandleValidSubmit, which posts every field as one CreateUpdateCountry command and
- * then either closes the modal or shows the server's validation errors.
+ * straight to countryModel and captures the WebServiceValidator reference. Next to the ISO codes,
+ * a button runs FillFromIsoAlpha2Code, which completes the blank text fields from the region data
+ * that .NET holds for the two-letter code. The footer's Save button runs HandleValidSubmit, which
+ * posts every field as one CreateUpdateCountry command and then either closes the modal or shows
+ * the server's validation errors.
  */
 #pragma warning disable
 
 namespace Velvobex.Portal.Blazor.Modals.Administration.Settings {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Authorization;
@@ -63,6 +66,11 @@
         /// rendered.
         /// </summary>
         WebServiceValidator webServiceValidator;
+        /// <summary>
+        /// True after a fill was asked for with a two-letter code that matches no known region;
+        /// BuildFillButton then shows a message under the button.
+        /// </summary>
+        bool isoCodeUnknown;
 
         protected override async Task OnInitializedAsync()
         {
@@ -110,6 +118,8 @@
         protected async Task<bool> HandleValidSubmit()
         {
             webServiceValidator.ClearErrors();
+            // The lookup message is only a hint and does not stop a save, so it goes away here.
+            isoCodeUnknown = false;
             
             try
             {
@@ -136,6 +146,78 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores the typed code and drops the lookup message, which was about the previous code.
+        /// </summary>
+        void SetIsoAlpha2Code(string value)
+        {
+            countryModel.ISOAlpha2Code = value;
+            isoCodeUnknown = false;
+        }
+
+        /// <summary>
+        /// Completes the blank text fields from the region that the two-letter code stands for.
+        /// Values already present are kept, and the data group is left to the user.
+        /// </summary>
+        void FillFromIsoAlpha2Code()
+        {
+            var code = countryModel.ISOAlpha2Code?.Trim().ToUpperInvariant();
+            var region = FindRegion(code);
+
+            isoCodeUnknown = region == null;
+            if (region == null)
+            {
+                return;
+            }
+
+            FillIfBlank(code, countryModel.EnglishName, region.EnglishName,
+                value => countryModel.EnglishName = value, () => countryModel.EnglishName);
+            FillIfBlank(code, countryModel.NativeName, region.NativeName,
+                value => countryModel.NativeName = value, () => countryModel.NativeName);
+            FillIfBlank(code, countryModel.Currency, region.CurrencyEnglishName,
+                value => countryModel.Currency = value, () => countryModel.Currency);
+            FillIfBlank(code, countryModel.CurrencyCode, region.ISOCurrencySymbol,
+                value => countryModel.CurrencyCode = value, () => countryModel.CurrencyCode);
+            FillIfBlank(code, countryModel.ISOAlpha3Code, region.ThreeLetterISORegionName,
+                value => countryModel.ISOAlpha3Code = value, () => countryModel.ISOAlpha3Code);
+        }
+
+        static RegionInfo FindRegion(string code)
+        {
+            // RegionInfo also accepts full culture names, but only a two-letter code is meant here.
+            if (code == null || code.Length != 2)
+            {
+                return null;
+            }
+
+            try
+            {
+                // With reduced culture data the lookup can return some other region, so the code
+                // is compared once more.
+                var region = new RegionInfo(code);
+                return region.TwoLetterISORegionName == code ? region : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        void FillIfBlank(string code, string current, string suggestion, Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            // A suggestion that only repeats the code means that the platform has no real name for
+            // the region.
+            if (!string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(suggestion) || suggestion == code)
+            {
+                return;
+            }
+
+            setValue(suggestion);
+            // The value does not come from the input component, so the context has to be told about
+            // the change for the field to be validated again.
+            editContext.NotifyFieldChanged(FieldIdentifier.Create(valueExpression));
         }
 
         /// <summary>
@@ -232,23 +314,47 @@
             // The "2" and "3" maxLength strings are passed through to the input as its MaxLength
             // attribute.
             BuildTextField(form, 14, "col-md-5", "ISOAlpha2Label|ISO Alpha 2 Code", "form-control w-25", "2",
-                countryModel.ISOAlpha2Code, value => countryModel.ISOAlpha2Code = value, () => countryModel.ISOAlpha2Code);
+                countryModel.ISOAlpha2Code, SetIsoAlpha2Code, () => countryModel.ISOAlpha2Code);
             BuildTextField(form, 15, "col-md-5", "ISOAlpha3Label|ISO Alpha 3 Code", "form-control w-25", "3",
                 countryModel.ISOAlpha3Code, value => countryModel.ISOAlpha3Code = value, () => countryModel.ISOAlpha3Code);
+            BuildFillButton(form, 16);
             form.CloseElement();
 
-            form.OpenElement(16, "div");
-            form.AddAttribute(17, "class", "row");
-            form.OpenElement(18, "div");
-            form.AddAttribute(19, "class", "col-md-12");
-            form.OpenComponent<DataGroupSelect>(20);
+            form.OpenElement(17, "div");
+            form.AddAttribute(18, "class", "row");
+            form.OpenElement(19, "div");
+            form.AddAttribute(20, "class", "col-md-12");
+            form.OpenComponent<DataGroupSelect>(21);
             // Choosing a data group stores only its Id on the model; the current DataGroupId is
             // passed back in so the select can show the existing choice.
-            form.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<DataGroupModel>(this, d => countryModel.DataGroupId = d.Id));
-            form.AddAttribute(22, "Id", countryModel.DataGroupId);
+            form.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<DataGroupModel>(this, d => countryModel.DataGroupId = d.Id));
+            form.AddAttribute(23, "Id", countryModel.DataGroupId);
             form.CloseComponent();
             form.CloseElement();
             form.CloseElement();
+        }
+
+        void BuildFillButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-md-2");
+            builder.OpenElement(2, "button");
+            // The explicit type keeps a click from submitting the surrounding form.
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-light");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, FillFromIsoAlpha2Code));
+            builder.AddContent(6, T["FillFromCodeLabel|Fill from Code"].Value);
+            builder.CloseElement();
+            if (isoCodeUnknown)
+            {
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "form-text text-danger");
+                builder.AddContent(9, T["ISOAlpha2UnknownMessage|Enter the two-letter ISO code of a known country."].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         void BuildTextField(RenderTreeBuilder builder, int sequence, string columnClass, string labelKey, string inputClass, string maxLength,
